FormulaArrayCell does a small job, but its merge bookkeeping is hard to follow. The stored merge address passes through a private property that adds nothing, the empty result is assigned in two separate branches, and plain Excel calls are buried under long fully qualified wrappers that have no effect here. Simplify the class so that recording the merge, switching to an array formula and switching back can each be read at a glance. Behaviour must stay exactly as it is: same public members, same recorded address, same order of Excel operations.

The class has one piece of state besides the cell itself: the address of the merge that has to be put back. Today that string lives in m_OriginalMerge, is read and written through a private OriginalMerge property whose accessors only forward to the field, and is filled by StoreMerge, which takes no argument, returns nothing and works by reading Cell and assigning OriginalMerge. To see what setting Cell records, I have to go through three members for what is really one assignment.

StoreMerge also repeats itself. It has three branches, and the first and last both assign an empty string: one for a null cell, one for a cell that is not merged. Only the middle branch does anything interesting, and it is the hardest to read, because its single call carries four copies of System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue around Missing.Value. The two conditions that mean "no merge" belong together.

The GetObjectValue wrappers can go without a change in results. That method hands back the same reference for an ordinary object and a boxed copy for a mutable value type. Missing.Value is a reference, so the wrapped and unwrapped arguments are the same object. MergeCells is cast to bool immediately, so a copy of the box would make no difference. Formula and FormulaArray are read and passed straight on to another Range property, and nothing keeps or modifies the value in between, so no copy needs protecting there either.

For the recording step I prefer a function that takes the cell and returns the address over a tidier StoreMerge that still writes to the field. The setter then reads as what it is: remember the cell, remember its merge address. Passing value is equivalent to reading Cell back, because m_Cell is assigned on the first line of the setter. GetMergeAddress can be static, which makes it plain that it depends on nothing but its argument.

There is a tempting shorter form that resets the field to an empty string first and overwrites it only for a merged cell. I avoid it because it changes what happens on failure. If reading MergeCells or casting it throws, for instance for a range that is only partly merged and gives no plain true or false, the present code leaves the previously stored address alone. Computing the result before assigning it keeps that property, and m_Cell is still assigned first, as it is now.

With the writer reduced to one line, the OriginalMerge property has no purpose left, so HasOriginalMerge and SetToNormal can use m_OriginalMerge directly. Cell is different: its setter does real work, so it stays a full property. HasOriginalMerge also stays, since the question it answers deserves a name. Its Strings.Len comparison becomes string.IsNullOrEmpty, which agrees for every input: a null string has length zero under Strings.Len, so an object whose Cell has never been set still reports no merge.

Take a cell in a merge over A1 to C1. At present MergeCells is true, so the middle branch stores "$A$1:$C$1", HasOriginalMerge is true, and SetToNormal merges that address again after restoring the formula. Under the new lines the guard in GetMergeAddress is false, the same get_Address call with the same xlA1 argument returns "$A$1:$C$1", and the rest follows identically. For an unmerged D5, the last branch stores an empty string today. The new guard returns an empty string, HasOriginalMerge is false, and no merge is attempted.

The null case needs the order of the guard to be right. Setting Cell to null today takes the first branch and never touches MergeCells. In the combined condition the null test comes first and the || operator stops there, so MergeCells is still not read on a null reference. The two formula switches keep their sequence as well: SetToNormal writes Formula first and merges afterwards.

Callers are unaffected. RepositoryFileGenerator creates a FormulaArrayCell with the parameterless constructor, assigns Cell, and collects the instances in a list that is later passed to an undo method; the constructor and Cell keep their shape, as do SetToArray and SetToNormal. Everything that disappears or is renamed is private. On the import side, the VisualBasic namespaces were needed only for Strings, and System and System.Runtime.CompilerServices are no longer needed either, whereas System.Reflection has to stay for Missing.

A test would need a running Excel, so it probably belongs with whatever integration checks the program has. It should pin down the round trip: a merged cell with a formula, switched to an array formula and back, ends with the same formula and the same merge area. A second case should show that an unmerged cell comes back unmerged, and a third that assigning null to Cell does not throw. Reusing one instance, first for a merged cell and then for an unmerged one, is also worth a check, because it proves that the old address is replaced.

@@ -5,11 +5,7 @@
  * steps.
  */
 using Microsoft.Office.Interop.Excel;
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
-using System;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 
 namespace TalmeVio.Excel.Publication
 {
@@ -30,19 +26,7 @@
                 m_Cell = value;
                 // The merge is read at assignment time, so Cell must be set while the original
                 // merge is still in place; setting it after SetToArray stores no merge.
-                StoreMerge();
-            }
-        }
-
-        private string OriginalMerge
-        {
-            get
-            {
-                return m_OriginalMerge;
-            }
-            set
-            {
-                m_OriginalMerge = value;
+                m_OriginalMerge = GetMergeAddress(value);
             }
         }
 
@@ -50,25 +34,20 @@
         {
             get
             {
-                return Strings.Len(OriginalMerge) > 0;
+                return !string.IsNullOrEmpty(m_OriginalMerge);
             }
         }
 
-        private void StoreMerge()
+        // Returns the A1 address of the merge area the cell belongs to, or an empty string
+        // when there is no cell or it is not merged.
+        private static string GetMergeAddress(Range cell)
         {
-            if (Cell is null)
+            if (cell is null || !(bool)cell.MergeCells)
             {
-                OriginalMerge = "";
-            }
-            else if ((bool)System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(Cell.MergeCells))
-            {
-                OriginalMerge = Cell.MergeArea.get_Address(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(Missing.Value), System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(Missing.Value), XlReferenceStyle.xlA1, System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(Missing.Value), System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(Missing.Value));
-            }
-            else
-            {
-                OriginalMerge = "";
+                return "";
             }
 
+            return cell.MergeArea.get_Address(Missing.Value, Missing.Value, XlReferenceStyle.xlA1, Missing.Value, Missing.Value);
         }
 
         public void SetToArray()
@@ -79,19 +58,19 @@
                 Cell.MergeCells = false;
             }
 
-            Cell.FormulaArray = System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(Cell.Formula);
+            Cell.FormulaArray = Cell.Formula;
         }
 
         public void SetToNormal()
         {
-            Cell.Formula = System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(Cell.FormulaArray);
+            Cell.Formula = Cell.FormulaArray;
+
             if (HasOriginalMerge)
             {
                 // The stored address, for example "$A$1:$C$1", is merged again on the cell's
                 // worksheet after the formula is restored.
-                Cell.Worksheet.Range[OriginalMerge].Merge();
+                Cell.Worksheet.Range[m_OriginalMerge].Merge();
             }
-
         }
     }
 }
